The periodic diagnostic summary gives a wrong figure and costs far too much to run. The overall mean for control latency, printed in parentheses, drifts upwards from the second report on, even when every period has the same latency. Between reports the calling thread also loops without pause, so leaving the summary on ties up a processor core on the machine being diagnosed. We want correct overall figures, a thread that is idle between reports, and a stop that still takes effect promptly. The report layout and the 15 second schedule should stay as they are.

DiagnosticSummary has two separate faults, and both come from how the method is put together. It mixes three jobs in one loop: deciding when a report is due, folding the period's counters into the running totals, and formatting the text. The folding is spread through the formatting, and the timing is a bare loop around everything. I want to rewrite the method so that each job happens in one place.

The wrong figure is the overall control latency mean. While the report is being built, controlLatencySumTotal is computed as the old total plus the period's sum and is stored straight back into m_diagnosticSummaryControlLatencyTotal. After the message is written, the block that updates the running totals adds m_diagnosticSummaryControlLatencyDeltaTotal to the same field again. Each period's latency therefore ends up in the stored total twice, while the send count it is divided by grows only once.

Take three periods that each have 10 control messages sent and a latency sum of 100 ms. The first report computes 100 / 10 and prints 10 (10), which is right, but the stored total then goes to 100 and on to 200. The second report computes 300 / 20 and prints an overall mean of 15. After it the total is 400, so the third computes 500 / 30 and prints 16. With constant traffic the figure creeps towards 20, twice the truth. With the new lines the stored totals are 100, 200 and 300 against 10, 20 and 30 sends, and every report prints 10 (10).

The smallest cure is to drop the second addition. That fixes the number but keeps the arrangement that caused it: response time and latency totals are stored in the middle of the formatting, while the others are updated after the message is written. Whoever adds the next counter has to guess which convention applies. I prefer to fold every total and both maxima once, in AccumulateDiagnosticSummary, before any text is built. The formatting then only reads fields and never writes one.

Folding first changes what the printing code must do. At present the parenthesised counts are written as total plus delta, because the totals are still a period behind at that point. Once the totals already include the period, those sums have to go, or I would introduce the same double count in the Ctrl and Mon rows. So all rows change together. For a stored total of 100 and a delta of 5, the present line prints 5 (105); the new order makes the total 105 first and prints the same.

The text itself must not move. The labels, tabs, field widths of 4 and 6 and the parentheses are repeated by hand for every pair of numbers, and I gather that pair into one small helper. The means also share a helper that keeps the integer division and the zero for an empty period. A period with 3 responses taking 250 ms still prints 83, and a period with none still prints 0. Only the overall control latency mean gets a different value.

The cost comes from the loop. When a report is not yet due, the present code skips the body and goes straight back to reading the tick count, with nothing in between that gives up the processor. If the next report is due at tick 15000 and the clock reads 1, it repeats that comparison until the due time arrives. The new branch waits for the difference instead, 14999 ms in this example, and then the loop checks the clock again.

A plain sleep would be simpler, but it makes stopping slow. The present loop notices a cleared flag almost at once because it never rests, and a 15 second sleep would leave the thread hanging around long after StopDiagnosticSummary was called. Short sleeps in a polling loop only trade one delay for another. Monitor.Wait with a timeout, paired with PulseAll in StopDiagnosticSummary, rests for the whole interval and still wakes at once. It also leaves no event handle to dispose of.

The wait has to check the flag while it holds the same lock that StopDiagnosticSummary takes. Otherwise a stop could fall between the check and the wait, its pulse would reach nobody, and the thread would sleep out the remaining interval. With both under m_diagnosticSummaryRunLock, either the stop comes first and no wait begins, or the wait has begun and the pulse ends it. The lock also settles the visibility of m_runDiagnosticSummary, which is a plain field that one thread reads in a loop while another clears it.

Sleeping makes one existing race worth closing too. A stop followed quickly by a new start can set the flag back to true before the old loop has looked at it, and then two loops run side by side. Each start therefore takes a new run number, and a loop goes on only while the flag is set and the number is its own. For the same reason the old loop no longer clears the flag on its way out, since by then the flag may belong to the newer run.

I use a lock of its own for this, not m_diagnosticSummaryLock. That one is taken through the Lock wrapper, and I would have to check how the wrapper acquires it before relying on Monitor.Wait with the same object. The two also guard different things: one the counters, the other the life of the run. Keeping them apart means that stopping never has to wait for a report being formatted.

The trace call moves out of the counter lock as well. At present the message is written while m_diagnosticSummaryLock is held, so a slow trace listener holds up anything that wants to count a message. The report string is now finished and the deltas cleared under the lock, and the writing follows after it. No increment can be lost, because reading and resetting still happen in one locked block.

The schedule stays as it is. The first report is due at once, and nextRunTime still advances by 15000 from the due time. If the loop falls behind, the clock is already past the due time and the report branch runs again without waiting, so the remainder is only computed when it is positive and at most 15000, which fits an int. A wait that ends slightly early merely leads to another short one. The derived client calls DiagnosticSummary() with no arguments, and that call keeps compiling and still blocks until stopped. The delta fields keep their names, because the sending side of the class probably increments them elsewhere.

A test should pin the numbers first: feed three equal periods of 10 sends and 100 ms and expect the overall mean to read 10 in each report, with counts of 10, 20 and 30 beside it. It should also start the summary on a thread, stop it shortly after the first report and expect the thread to finish well before 15 seconds have passed. A stop followed at once by a second start should leave exactly one loop reporting. Since the interval is fixed in the code, the first check probably has to reach the counters through a derived class or reflection, or accept a slow run.

@@ -610,15 +610,15 @@
 		/// </summary>
 		protected void DiagnosticSummary()
 		{
-			// This blocks the calling thread, looping until StopDiagnosticSummary clears the flag,
-			// and it only starts if no summary loop is already running.
-			if (!m_runDiagnosticSummary)
+			// This blocks the calling thread, which is idle between reports, until
+			// StopDiagnosticSummary ends the run. It only starts if no run is active.
+			uint run;
+			if (TryBeginDiagnosticSummary(out run))
 			{
 				// The first report is due at once; each later one is due 15000 ms after the
 				// previous due time, not after the previous report.
 				var nextRunTime = NativeMethods.GetTickCount64();
 
-				m_runDiagnosticSummary = true;
 				do
 				{
 					// 64-bit timer support.
@@ -627,10 +627,16 @@
 					// when a 32-bit tick count would wrap after about 49.7 days.
 					if (currentTime >= nextRunTime)
 					{
-						// Every counter is read, reported, added into its total and reset under
-						// one lock, so no increment can fall between the report and the reset.
+						string report;
+
+						// Every counter is added into its total, formatted and reset under one
+						// lock, so no increment can fall between the report and the reset.
 						using (new Lock(m_diagnosticSummaryLock))
 						{
+							// The totals include the current period from here on, so the code
+							// below only reads them.
+							AccumulateDiagnosticSummary();
+
 							// Build message.
 							var sb = new System.Text.StringBuilder();
 							sb.AppendLine();
@@ -638,102 +644,45 @@
 							sb.AppendLine();
 
 							// Count
-							sb.Append("Ctrl \t\t").AppendFormat("{0,4}", m_diagnosticSummaryControlSentDelta);
-							// Each figure in parentheses is the running total so far plus the
-							// current delta, because the totals are updated only after the message
-							// is written. For example, a total of 100 and a delta of 5 print as 5
-							// (105).
-							sb.Append(" (").AppendFormat("{0,6}", (m_diagnosticSummaryControlSentTotal + m_diagnosticSummaryControlSentDelta)).Append(")");
-							sb.Append("\t").AppendFormat("{0,4}", m_diagnosticSummaryControlRecvDelta);
-							sb.Append(" (").AppendFormat("{0,6}", (m_diagnosticSummaryControlRecvTotal + m_diagnosticSummaryControlRecvDelta)).Append(")");
+							sb.Append("Ctrl \t\t");
+							AppendDiagnosticSummaryValue(sb, m_diagnosticSummaryControlSentDelta, m_diagnosticSummaryControlSentTotal);
+							sb.Append("\t");
+							AppendDiagnosticSummaryValue(sb, m_diagnosticSummaryControlRecvDelta, m_diagnosticSummaryControlRecvTotal);
 
 							sb.AppendLine();
-							sb.Append("Mon  \t\t").AppendFormat("{0,4}", m_diagnosticSummaryMonitorSentDelta);
-							sb.Append(" (").AppendFormat("{0,6}", (m_diagnosticSummaryMonitorSentTotal + m_diagnosticSummaryMonitorSentDelta)).Append(")");
-							sb.Append("\t").AppendFormat("{0,4}", m_diagnosticSummaryMonitorRecvDelta);
-							sb.Append(" (").AppendFormat("{0,6}", (m_diagnosticSummaryMonitorRecvTotal + m_diagnosticSummaryMonitorRecvDelta)).Append(")");
+							sb.Append("Mon  \t\t");
+							AppendDiagnosticSummaryValue(sb, m_diagnosticSummaryMonitorSentDelta, m_diagnosticSummaryMonitorSentTotal);
+							sb.Append("\t");
+							AppendDiagnosticSummaryValue(sb, m_diagnosticSummaryMonitorRecvDelta, m_diagnosticSummaryMonitorRecvTotal);
 
 							// Response
-							var responseCountTotal = m_diagnosticSummaryResponseCountDelta;
-							uint responseTimeMeanDelta;
-							if (responseCountTotal > 0)
-							{
-								// This is integer division, so the mean rounds down; for example,
-								// 250 ms across 3 responses prints as 83. A period with no
-								// responses prints 0.
-								responseTimeMeanDelta = m_diagnosticSummaryResponseTimeDelta / responseCountTotal;
-							}
-							else
-							{
-								responseTimeMeanDelta = 0;
-							}
-
-							var responseCountMeanTotal = m_diagnosticSummaryResponseCountTotal + responseCountTotal;
-							var responseTimeMeanSumTotal = m_diagnosticSummaryResponseTimeTotal + m_diagnosticSummaryResponseTimeDelta;
-							// The response time total is stored here, in the middle of building
-							// the report, unlike the other totals, which are updated after the
-							// message is written.
-							m_diagnosticSummaryResponseTimeTotal = responseTimeMeanSumTotal;
-							var responseTimeTotalMeanTotal = responseCountMeanTotal > 0 ? responseTimeMeanSumTotal / responseCountMeanTotal : 0;
-							var responseTimeMaxDelta = m_diagnosticSummaryResponseTimeDeltaMax;
-							var responseTimeMaxTotal = m_diagnosticSummaryResponseTimeMax;
-							// The overall maximum takes the larger of this period's maximum and
-							// the maximum so far.
-							var responseTimeMax = responseTimeMaxDelta > responseTimeMaxTotal ? responseTimeMaxDelta : responseTimeMaxTotal;
-							m_diagnosticSummaryResponseTimeMax = responseTimeMax;
-
 							sb.AppendLine();
-							sb.Append("Response\t").AppendFormat("{0,4}", responseCountTotal);
-							sb.Append(" (").AppendFormat("{0,6}", responseCountMeanTotal).Append(")");
+							sb.Append("Response\t");
+							AppendDiagnosticSummaryValue(sb, m_diagnosticSummaryResponseCountDelta, m_diagnosticSummaryResponseCountTotal);
 							sb.AppendLine();
 
 							// Latency
-							var controlLatencyMeanDelta = m_diagnosticSummaryControlSentDelta;
-							uint controlLatencyDeltaMean;
-							if (controlLatencyMeanDelta > 0)
-							{
-								controlLatencyDeltaMean = m_diagnosticSummaryControlLatencyDeltaTotal / controlLatencyMeanDelta;
-							}
-							else
-							{
-								controlLatencyDeltaMean = 0;
-							}
-
-							var controlLatencyMeanTotal = m_diagnosticSummaryControlSentTotal + controlLatencyMeanDelta;
-							var controlLatencySumTotal = m_diagnosticSummaryControlLatencyTotal + m_diagnosticSummaryControlLatencyDeltaTotal;
-							// The latency total is stored here and then added to again in the
-							// running totals update below.
-							m_diagnosticSummaryControlLatencyTotal = controlLatencySumTotal;
-							var controlLatencyTotalMean = controlLatencyMeanTotal > 0 ? controlLatencySumTotal / controlLatencyMeanTotal : 0;
-							var controlLatencyMax = m_diagnosticSummaryControlLatencyDeltaMax;
-							var controlLatencyMaxTotal = m_diagnosticSummaryControlLatencyMax;
-							var controlLatencyMaxGlobal = controlLatencyMax > controlLatencyMaxTotal ? controlLatencyMax : controlLatencyMaxTotal;
-							m_diagnosticSummaryControlLatencyMax = controlLatencyMaxGlobal;
-
 							sb.AppendLine();
 							sb.Append("Latency/ms\tMean\t\tMax").AppendLine();
-							sb.Append("Ctrl\t\t").AppendFormat("{0,4}", controlLatencyDeltaMean);
-							sb.Append(" (").AppendFormat("{0,6}", controlLatencyTotalMean).Append(")");
-							sb.Append("\t").AppendFormat("{0,4}", m_diagnosticSummaryControlLatencyDeltaMax);
-							sb.Append(" (").AppendFormat("{0,6}", m_diagnosticSummaryControlLatencyMax).Append(")");
+							sb.Append("Ctrl\t\t");
+							AppendDiagnosticSummaryValue(
+								sb,
+								DiagnosticSummaryMean(m_diagnosticSummaryControlLatencyDeltaTotal, m_diagnosticSummaryControlSentDelta),
+								DiagnosticSummaryMean(m_diagnosticSummaryControlLatencyTotal, m_diagnosticSummaryControlSentTotal));
+							sb.Append("\t");
+							AppendDiagnosticSummaryValue(sb, m_diagnosticSummaryControlLatencyDeltaMax, m_diagnosticSummaryControlLatencyMax);
 							sb.AppendLine();
 
-							sb.Append("Response\t").AppendFormat("{0,4}", responseTimeMeanDelta);
-							sb.Append(" (").AppendFormat("{0,6}", responseTimeTotalMeanTotal).Append(")");
-							sb.Append("\t").AppendFormat("{0,4}", m_diagnosticSummaryResponseTimeDeltaMax);
-							sb.Append(" (").AppendFormat("{0,6}", m_diagnosticSummaryResponseTimeMax).Append(")");
+							sb.Append("Response\t");
+							AppendDiagnosticSummaryValue(
+								sb,
+								DiagnosticSummaryMean(m_diagnosticSummaryResponseTimeDelta, m_diagnosticSummaryResponseCountDelta),
+								DiagnosticSummaryMean(m_diagnosticSummaryResponseTimeTotal, m_diagnosticSummaryResponseCountTotal));
+							sb.Append("\t");
+							AppendDiagnosticSummaryValue(sb, m_diagnosticSummaryResponseTimeDeltaMax, m_diagnosticSummaryResponseTimeMax);
 							sb.AppendLine();
 
-							// Write message.
-							m_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, sb.ToString());
-
-							// Update running totals.
-							m_diagnosticSummaryControlSentTotal += m_diagnosticSummaryControlSentDelta;
-							m_diagnosticSummaryControlRecvTotal += m_diagnosticSummaryControlRecvDelta;
-							m_diagnosticSummaryMonitorSentTotal += m_diagnosticSummaryMonitorSentDelta;
-							m_diagnosticSummaryMonitorRecvTotal += m_diagnosticSummaryMonitorRecvDelta;
-							m_diagnosticSummaryControlLatencyTotal += m_diagnosticSummaryControlLatencyDeltaTotal;
-							m_diagnosticSummaryResponseCountTotal += m_diagnosticSummaryResponseCountDelta;
+							report = sb.ToString();
 
 							// Clear delta totals.
 							m_diagnosticSummaryControlSentDelta = 0;
@@ -747,30 +696,125 @@
 							m_diagnosticSummaryResponseTimeDeltaMax = 0;
 						}
 
+						// Write message. This is done outside the lock, so a slow trace listener
+						// does not hold up the threads that count messages.
+						m_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, report);
+
 						// Advancing from the due time keeps a steady 15 s schedule; if the loop
 						// falls behind, reports run back to back until the schedule catches up.
 						nextRunTime += 15000;
 					}
-				}
-				// Loops until StopDiagnosticSummary clears the flag.
-				while (m_runDiagnosticSummary);
-				// The flag is cleared once more on exit so that DiagnosticSummary can be started
-				// again.
+					else
+					{
+						// The remainder is never more than 15000 ms, so it fits an int.
+						WaitForDiagnosticSummary(run, (int)(nextRunTime - currentTime));
+					}
+				}
+				// Loops until StopDiagnosticSummary ends this run. The flag is not touched on exit,
+				// because it may already belong to a newer run.
+				while (IsDiagnosticSummaryRunning(run));
+			}
+		}
+
+		/// <summary>
+		/// Cancel diagnostic summary.
+		/// </summary>
+		protected void StopDiagnosticSummary()
+		{
+			lock (m_diagnosticSummaryRunLock)
+			{
 				m_runDiagnosticSummary = false;
-			}
-		}
-
-		/// <summary>
-		/// Cancel diagnostic summary.
-		/// </summary>
-		protected void StopDiagnosticSummary()
-		{
-			m_runDiagnosticSummary = false;
+				// Wakes the summary thread if it is waiting for its next report.
+				System.Threading.Monitor.PulseAll(m_diagnosticSummaryRunLock);
+			}
 		}
 
 		//--------------------------------------------------------------------------------------------
 		// Private implementation
 		//--------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Starts a diagnostic summary run unless one is active, and gives the number of the run.
+		/// </summary>
+		private bool TryBeginDiagnosticSummary(out uint run)
+		{
+			lock (m_diagnosticSummaryRunLock)
+			{
+				if (m_runDiagnosticSummary)
+				{
+					run = 0;
+					return false;
+				}
+
+				m_runDiagnosticSummary = true;
+				// The new number retires a stopped run that has not left its loop yet.
+				run = ++m_diagnosticSummaryRun;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Get whether the given diagnostic summary run is still the active one.
+		/// </summary>
+		private bool IsDiagnosticSummaryRunning(uint run)
+		{
+			lock (m_diagnosticSummaryRunLock)
+			{
+				return m_runDiagnosticSummary && run == m_diagnosticSummaryRun;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the timeout elapses or the diagnostic summary is stopped.
+		/// </summary>
+		private void WaitForDiagnosticSummary(uint run, int timeoutMs)
+		{
+			lock (m_diagnosticSummaryRunLock)
+			{
+				// Checked under the lock that StopDiagnosticSummary pulses, so a stop cannot slip
+				// in between the check and the wait.
+				if (IsDiagnosticSummaryRunning(run))
+				{
+					System.Threading.Monitor.Wait(m_diagnosticSummaryRunLock, timeoutMs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the current period to every running total and maximum. Must be called once per report, with the diagnostic summary lock held.
+		/// </summary>
+		private void AccumulateDiagnosticSummary()
+		{
+			m_diagnosticSummaryControlSentTotal += m_diagnosticSummaryControlSentDelta;
+			m_diagnosticSummaryControlRecvTotal += m_diagnosticSummaryControlRecvDelta;
+			m_diagnosticSummaryMonitorSentTotal += m_diagnosticSummaryMonitorSentDelta;
+			m_diagnosticSummaryMonitorRecvTotal += m_diagnosticSummaryMonitorRecvDelta;
+			m_diagnosticSummaryControlLatencyTotal += m_diagnosticSummaryControlLatencyDeltaTotal;
+			m_diagnosticSummaryResponseCountTotal += m_diagnosticSummaryResponseCountDelta;
+			m_diagnosticSummaryResponseTimeTotal += m_diagnosticSummaryResponseTimeDelta;
+
+			// The overall maximum takes the larger of this period's maximum and the maximum so far.
+			m_diagnosticSummaryControlLatencyMax = Math.Max(m_diagnosticSummaryControlLatencyMax, m_diagnosticSummaryControlLatencyDeltaMax);
+			m_diagnosticSummaryResponseTimeMax = Math.Max(m_diagnosticSummaryResponseTimeMax, m_diagnosticSummaryResponseTimeDeltaMax);
+		}
+
+		/// <summary>
+		/// Appends the figure for the current period, followed by the overall figure in parentheses.
+		/// </summary>
+		private static void AppendDiagnosticSummaryValue(System.Text.StringBuilder sb, uint current, uint overall)
+		{
+			sb.AppendFormat("{0,4}", current);
+			sb.Append(" (").AppendFormat("{0,6}", overall).Append(")");
+		}
+
+		/// <summary>
+		/// Get the mean, rounded down, or 0 when nothing was counted.
+		/// </summary>
+		private static uint DiagnosticSummaryMean(uint sum, uint count)
+		{
+			// For example, 250 ms across 3 responses gives 83.
+			return count > 0 ? sum / count : 0;
+		}
 
 		/// <summary>
 		/// Configures the internal request limit for the client.
@@ -920,9 +964,19 @@
 		//----------------------------------------------------------------------------------------
 		
 		/// <summary>
-		/// Control summary timer.
+		/// Control summary timer. Guarded by the diagnostic summary run lock.
 		/// </summary>
 		private bool m_runDiagnosticSummary;
+
+		/// <summary>
+		/// Number of the latest diagnostic summary run. Guarded by the diagnostic summary run lock.
+		/// </summary>
+		private uint m_diagnosticSummaryRun;
+
+		/// <summary>
+		/// Diagnostic summary run lock, pulsed when the summary is stopped.
+		/// </summary>
+		private readonly object m_diagnosticSummaryRunLock = new object();
 
 		/// <summary>
 		/// Diagnostic summary lock.
